When the shared database connection cannot be opened, the only message is "Cannot open database connection". It says nothing about which database configuration was used, which server and instance the connection went to, or whether Windows or SQL Server authentication was tried. When no named configuration exists, the inner message doesn't say that both the current and the default configuration were checked. Support staff have to reconstruct the target by hand before they can diagnose anything. The error text should name what was attempted, whether the default configuration was used, and never include the stored password.

Today the Connection getter does all its work inside one try block. It reads the current configuration, falls back to the default one when the current has no name, and throws "Cannot obtain database configuration" when neither has a name. It then appends the SQL instance to the host name, picks Windows authentication only for a trusted-connection value of exactly "1", and opens the connection. Any exception on that path, the configuration one included, lands in the single catch. That catch rethrows a BriviRix with the fixed text "Cannot open database connection" and the original as the inner exception.

So every failure reaches the user with the same sentence. That sentence can't tell a refused login from an unreachable server, or from the fallback having silently switched to the default configuration. The facts that would separate these cases (the configuration name, the host and instance, and the authentication mode) sit in locals inside the try. By the time the catch runs they are out of scope. That is the real cause: the catch has nothing to describe the attempt with, so it can only say something generic.

I want the catch to know how far the getter got. I will declare a few locals just inside the getter, before the try. They are the configuration name, a flag for whether the default configuration was used, the target server text, and a short description of the authentication mode. Each is filled in as soon as its value is settled. Because they are declared outside the try, the catch can read them, and whatever is still null says how far the attempt got.

One alternative is to wrap Open alone in its own try and build the message there. That would leave the configuration failure and any failure before Open with the old text, so the message would depend on where the failure happened. Another is to put the message into each throw site. There is only one explicit throw, though; most failures come from SqlConnection itself and go straight to the catch. Building the text once, from what is known when the catch runs, covers every path.

The text is built in a small private static helper next to GetServerName. When no configuration name was reached, it returns "Cannot open database connection" unchanged. In that case the useful detail is the inner configuration error, and I make that inner message more specific too: it now says that neither the current nor the default configuration has a name. When a name is known, the helper builds "Cannot open database connection using configuration 'X'", inserting "default " before "configuration" if the fallback was taken. It then appends " to server '...'" once the target is known and " with ..." once the authentication mode is known. The comment above the catch currently says the configuration error becomes the inner exception under "this message". I reword it so it matches the new behaviour, and I add a line to the header comment so readers of the class know failures name their target.

The password must never reach the message. The connection string carries pwd= with the stored SA password, so I never put the connection string into the text. The authentication mode is a fixed phrase: "Windows authentication" when strTrustedConnection is "1", otherwise "SQL Server authentication". It names neither the login nor the password.

There are edge cases around the host. If strHostName is null and no instance is set, the target is recorded as an empty string, and the helper prints "(no host name)" instead of empty quotes. If strHostName is null but an instance is set, sHostName becomes a backslash followed by the instance, because C# turns null into an empty string when concatenating. The message then shows exactly that, which is useful because it is what SqlConnection was given. When the current configuration is unnamed but the default is named, the flag is set and the message says "default configuration".

Take a working example. The current configuration is named "Store", with host "POS1", instance "SQLEXPRESS" and trusted connection "0", and the server refuses the login. Today the message is "Cannot open database connection". Afterwards it is "Cannot open database connection using configuration 'Store' to server 'POS1\SQLEXPRESS' with SQL Server authentication". The inner exception is the same SqlException as before.

A second example: both configurations are unnamed. Today the outer message is "Cannot open database connection" and the inner is "Cannot obtain database configuration". Afterwards the outer text is unchanged. The inner reads "Cannot obtain database configuration: neither the current nor the default configuration has a name". The exception types, the wrapping, the caching of con only after a successful Open, and the retry on the next read all stay as they are.

Callers only read Connection and call Disconnect. The getter's signature, its return value, and the fact that it throws BriviRix are untouched. Code that uses the connection for adapters and commands is unaffected. A test that only checks the thrown type keeps passing. Tests that compare message text exactly would need updating, so that is worth checking in the database tests.

Tests should pin down a few things. With an unreachable server, the message contains the configuration name and the host-with-instance text. When the current configuration is unnamed and the default is named, the message says "default configuration". The message never contains the configured SA password. With no named configuration at all, the outer message is still the generic sentence and the inner one explains that both configurations were checked.

@@ -2,6 +2,8 @@
  * Keeps one shared, lazily opened SQL Server connection for the process. Reading Connection builds
  * a connection string from the database configuration, opens it and caches it in a static field.
  * Disconnect closes and clears that field, so the next read opens a fresh one.
+ * When opening fails, the error names the configuration, server and authentication mode that
+ * were attempted, but never the stored password.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,24 @@
 			return strServerName;
 		}
 
+		// Builds the message for a failed connection attempt from whatever was known when it
+		// failed. Null arguments mean the getter had not reached that point yet. The connection
+		// string is deliberately not used, since it carries the stored password.
+		private static string DescribeFailure( string sConfigName, bool bDefaultConfig, string sTarget, string sAuthMode )
+		{
+			if ( sConfigName == null ) {
+				return "Cannot open database connection";
+			}
+			string sMessage = "Cannot open database connection using " + ( bDefaultConfig ? "default " : "" ) + "configuration '" + sConfigName + "'";
+			if ( sTarget != null ) {
+				sMessage = sMessage + " to server '" + ( sTarget.Length > 0 ? sTarget : "(no host name)" ) + "'";
+			}
+			if ( sAuthMode != null ) {
+				sMessage = sMessage + " with " + sAuthMode;
+			}
+			return sMessage;
+		}
+
 		public static void Disconnect()
 		{
 			try
@@ -44,6 +64,12 @@
 		public static SqlConnection Connection
 		{
 			get{
+				// Filled in as the connection is prepared, so that a failure can say
+				// which configuration, server and authentication mode it was attempting.
+				string sConfigName = null;
+				bool bDefaultConfig = false;
+				string sTarget = null;
+				string sAuthMode = null;
 				try
 				{
 					if ( con != null )
@@ -59,22 +85,27 @@
 						// back to the default, and if that is also unnamed the getter fails.
 						if ( oDBSettings.strConfigName == null ) {
 							oDBSettings = oDBConfig.GetDefaultConfiguration();
+							bDefaultConfig = true;
 						}
 						if ( oDBSettings.strConfigName == null ) {
-							throw new Prirelix.BriviRix.BriviRix("Cannot obtain database configuration");
+							throw new Prirelix.BriviRix.BriviRix("Cannot obtain database configuration: neither the current nor the default configuration has a name");
 						}
+						sConfigName = oDBSettings.strConfigName;
 						string sHostName = oDBSettings.strHostName;
 						if ( oDBSettings.strSQLInstance != null && oDBSettings.strSQLInstance.Length > 0 ) {
 							sHostName = sHostName + @"\" + oDBSettings.strSQLInstance;
 						}
+						sTarget = ( sHostName != null ) ? sHostName : "";
 						
 						// Only the exact value "1" selects Windows authentication; anything else,
 						// null included, uses the sa login with the stored password.
 						if ( oDBSettings.strTrustedConnection == "1" )
 						{
+							sAuthMode = "Windows authentication";
 							strConnection = "Persist Security Info=False;Integrated Security=SSPI;database=Checkout2k;server=" + sHostName + ";Connection Lifetime=1;Pooling=false";
 						}
 						else {
+							sAuthMode = "SQL Server authentication";
 							strConnection = "Persist Security Info=False;database=Checkout2k;server=" + sHostName + ";User ID=sa;pwd=" + oDBSettings.strSAPassword + ";Connection Lifetime=1;Pooling=false";
 						}
 
@@ -95,9 +126,10 @@
 				}
 				catch(Exception oException )
 				{	
-					// This also wraps the configuration error thrown above, which becomes the
-					// inner exception under this message.
-					throw new Prirelix.BriviRix.BriviRix("Cannot open database connection", oException);
+					// The message names the configuration, server and authentication mode reached
+					// before the failure. When no configuration could be obtained it stays generic,
+					// and the configuration error thrown above becomes the inner exception.
+					throw new Prirelix.BriviRix.BriviRix( DescribeFailure( sConfigName, bDefaultConfig, sTarget, sAuthMode ), oException);
 				}
 			}
 		}
